Several of the SurfaceToPointCloud rule tests only check how many results come back, or a loose property of them, and not which ones. A grid with a base corner missing, a mesh outline with one side doubled and another lost, or a fill that overwrites the measured heights could all get through. Slopes are not covered either, nor are outlines with a hole. Please make these tests pin the actual points, edges and heights, and cover steep but even surfaces, holes and the refined-only grid near a bump. Every existing check must stay.

The weakness I want to close is that these tests mostly look at quantities. The flat grid theory asserts `points.Count` and nothing about positions. The mesh boundary test asserts four edges and that none of them is diagonal. The two `FillMissing` tests check the return value and the filled slots. Each of these can hold while the actual result is wrong, and the result is what ends up as geometry.

The mesh test shows it most clearly. The two triangles make a unit square, so the outline should be its four sides. Today a result holding the bottom side twice, the left and the right side but no top has a count of 4 and no diagonal, so both assertions pass. I reduce every edge to its middle, which does not depend on which end comes first. The square must then give (0, 0.5), (0.5, 0), (0.5, 1) and (1, 0.5). The faulty result gives (0.5, 0) twice and no (0.5, 1), and fails.

I prefer middles to comparing the four numbers of an edge, because nothing in the test says which end is listed first, and I do not want to pin an order nobody asked for. For the same reason I sort the middles before comparing. The old diagonal check stays beside the new one, since it still says something readable about the shared edge.

A hole is the natural next case for an outline, and the square has none. The smallest shape I can write by hand is a triangle with corners (0, 0), (6, 0) and (0, 6) and a triangular hole at (1, 1), (2, 1) and (1, 2), which takes six triangles. Every connecting edge between the outer and inner ring is used by two triangles, while the three outer sides and the three hole sides are used once. That gives six expected middles, among them (3, 3) for the long outer side and (1.5, 1.5) for the long side of the hole.

For the adaptive grid on a flat surface, the expected counts are 9, 6 and 0. Nine arbitrary points satisfy the first row as well as the nine corners do. I compare the sorted points with the corners at 0, 5 and 10 in each direction, filtered by the same `insideUpTo` limit, and with nothing at all when only refined points are wanted. In the second row that leaves the corners with x at 0 and 5, which is six points, so the count and the positions agree with each other.

The same theory only ever passes a height of 0 everywhere. A refinement rule that reacts to steepness instead of curvature would look perfect there and then flood a hillside with points. I add a slope to the rows and use a height of `slope * (x - y)`. With a slope of 3 the first base cell has corner heights 0, 15, -15 and 0, and its centre is 0, exactly their average, so there is nothing to gain from splitting. The expectation is the same nine corners, or none when only refined points are asked for. As the surface is no longer always flat, the test name speaks of a plane.

This rests on the refinement comparing the surface with a straight interpolation between corners. The parameters and the word straight in the edge cases point that way, so it is probably so, but the implementation still has to be checked against it. If the steep rows fail, that is a finding worth having and not a reason to weaken them.

The bump test has more assertions but still leaves gaps. It wants more than nine points, and it wants those beyond 5 to lie on multiples of 5. A result without the corner (0, 10) passes as long as refinement supplies enough other points, and so does one where shared corners are listed twice. I add that the points are distinct, that every base corner is among them, and that the top of the bump at (2.5, 2.5) is there. The last follows from halving the base cell, which is how the edge cases divide as well; for the grid I take it to be the same.

For the limited run at 14 points I am more careful. It is tempting to demand the base corners there too, but that would fix the order in which points are produced, and the present test only asks for 10 to 14 points and the limit flag. What should hold in any order is that stopping early leaves points out without inventing others, so I check that every limited point also occurs in the full result.

The refined-only mode is only covered by a case where it returns nothing, so an implementation that always returns an empty list passes. I add a test with the bump, where the result must not be empty, must stay within the first base cell, and must hold the same points as the full grid once base corners are set aside on both sides. I set them aside because it is open whether the corners of a refined cell count as refined, and this test should not decide that by accident.

The bump function is now needed by two tests, so it moves out of the local variable into a small private method, with the expression unchanged. The base corners are likewise used in three tests and become one private array. Both sit next to the existing `Cloud` helper, which already serves this kind of sharing.

The edge refinement theory already compares exact split positions, so it needs cases and not stricter assertions. Here too every straight edge is level, so I add a slope to the height function. A length of 2 with a slope of 50 should give no splits, and a length of 10 with the same slope should give 0.25, 0.5 and 0.75, purely from the length. I also add a curved edge of length 1.5. The existing curved edge of length 3 stops at 0.5, leaving parts of 1.5 that are still curved, so an edge that is 1.5 long from the start should not be split at all.

In the interpolation tests the known heights share an array with the missing ones, and the filled values are written in place. The tests read slots 7 and 8 in one case and 2, 3 and 4 in the other, but never look back at the given ones. If the fill smoothed the 100 in the first case down, the return value of 1 and the filled 2 could still come out right. Comparing the first seven and the first two heights with what went in closes that gap.

All positions and heights I compare exactly are whole numbers, halves or quarters, so they are exact in a double and need no tolerance. Every earlier assertion and every earlier input row remains, with a slope of 0 where a column is new. Nothing beyond these tests has to change, provided the code behaves the way its existing cases suggest.

@@ -47,6 +47,7 @@
 
         Assert.Equal(1, Interpolation.FillMissing([1, -1, 0, 0, 0.6, -0.6, 1.05, 0, 100],
             [0, 0, 1, -1, 0.8, -0.8, 0, 0, 0], heights, 2));
+        Assert.Equal(new double[] { 0, 0, 0, 0, 6, 6, 100 }, heights.Take(7));    // the given heights stand
         Assert.Equal(2, heights[7], 9);
         Assert.True(double.IsNaN(heights[8]));
     }
@@ -58,6 +59,7 @@
         double[] heights = [1, 3, double.NaN, double.NaN, double.NaN];
 
         Assert.Equal(2, Interpolation.FillMissing([0, 1, 0, 2.4, 3.5], [0, 0, 0, 0, 0], heights, 1.5));
+        Assert.Equal(new double[] { 1, 3 }, heights.Take(2));    // the given heights stand
         Assert.Equal(1, heights[2], 9);
         Assert.Equal(3, heights[3], 9);
         Assert.True(double.IsNaN(heights[4]));
@@ -70,43 +72,86 @@
 
         Assert.Equal(4, edges.Count);
         Assert.DoesNotContain(edges, e => e[0] != e[2] && e[1] != e[3]);
+
+        // The middle of each side, so that the direction of an edge does not matter.
+        Assert.Equal(new[] { (0.0, 0.5), (0.5, 0.0), (0.5, 1.0), (1.0, 0.5) },
+            edges.Select(e => ((e[0] + e[2]) / 2, (e[1] + e[3]) / 2)).OrderBy(m => m));
+    }
+
+    [Fact]
+    public void MeshBoundaryOutlinesAHoleToo()
+    {
+        // A triangle (0, 0), (6, 0), (0, 6) around a triangular hole (1, 1), (2, 1), (1, 2).
+        var edges = MeshBoundary.Edges([
+            [0, 0, 6, 0, 2, 1], [0, 0, 2, 1, 1, 1],
+            [6, 0, 0, 6, 1, 2], [6, 0, 1, 2, 2, 1],
+            [0, 6, 0, 0, 1, 1], [0, 6, 1, 1, 1, 2]]);
+
+        Assert.Equal(new[] { (0.0, 3.0), (1.0, 1.5), (1.5, 1.0), (1.5, 1.5), (3.0, 0.0), (3.0, 3.0) },
+            edges.Select(e => ((e[0] + e[2]) / 2, (e[1] + e[3]) / 2)).OrderBy(m => m));
     }
 
     [Theory]
-    [InlineData(false, 10.0, 9)]   // flat: the base corners only
-    [InlineData(false, 5.0, 6)]    // the corners outside are left out
-    [InlineData(true, 10.0, 0)]    // only refined points wanted, and none needed
-    public void AdaptiveGridOnAFlatSurfaceGivesTheBaseCorners(bool onlyRefined, double insideUpTo, int expected)
+    [InlineData(false, 10.0, 0.0, 9)]   // flat: the base corners only
+    [InlineData(false, 10.0, 3.0, 9)]   // steep but even: still nothing to refine
+    [InlineData(false, 5.0, 0.0, 6)]    // the corners outside are left out
+    [InlineData(true, 10.0, 0.0, 0)]    // only refined points wanted, and none needed
+    [InlineData(true, 10.0, 3.0, 0)]    // the same on a slope
+    public void AdaptiveGridOnAPlaneGivesTheBaseCorners(bool onlyRefined, double insideUpTo, double slope, int expected)
     {
-        var points = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => x <= insideUpTo, (x, y) => 0, 5, 1, 0.01, 1000,
+        var points = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => x <= insideUpTo, (x, y) => slope * (x - y), 5, 1, 0.01, 1000,
             onlyRefined, out var limited);
 
         Assert.Equal(expected, points.Count);
+        Assert.Equal(BaseCorners.Where(c => !onlyRefined && c.X <= insideUpTo),
+            points.Select(p => (p.Key, p.Value)).OrderBy(p => p));
         Assert.False(limited);
     }
 
     [Fact]
     public void AdaptiveGridRefinesNearABumpAndStopsAtThePointLimit()
     {
-        Func<double, double, double> bump = (x, y) => Math.Exp(-((x - 2.5) * (x - 2.5) + (y - 2.5) * (y - 2.5)));
-
-        var points = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => true, bump, 5, 1, 0.01, 1000, false, out var limited);
+        var points = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => true, Bump, 5, 1, 0.01, 1000, false, out var limited);
+        var placed = points.Select(p => (p.Key, p.Value)).ToList();
         Assert.False(limited);
         Assert.True(points.Count > 9);
         Assert.All(points.Where(p => p.Key > 5 || p.Value > 5), p => Assert.True(p.Key % 5 == 0 && p.Value % 5 == 0));
+        Assert.Equal(placed.Count, placed.Distinct().Count());
+        Assert.All(BaseCorners, c => Assert.Contains(c, placed));
+        Assert.Contains((2.5, 2.5), placed);
 
-        var capped = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => true, bump, 5, 1, 0.01, 14, false, out limited);
+        var capped = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => true, Bump, 5, 1, 0.01, 14, false, out limited);
         Assert.True(limited);
         Assert.InRange(capped.Count, 10, 14);
+        // Stopping early leaves points out but puts no others in.
+        Assert.All(capped, p => Assert.Contains((p.Key, p.Value), placed));
+    }
+
+    [Fact]
+    public void AdaptiveGridGivesOnlyTheRefinedPartNearABumpWhenAsked()
+    {
+        var all = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => true, Bump, 5, 1, 0.01, 1000, false, out _)
+            .Select(p => (p.Key, p.Value)).ToList();
+        var refined = AdaptiveGrid.Build(0, 0, 10, 10, (x, y) => true, Bump, 5, 1, 0.01, 1000, true, out var limited)
+            .Select(p => (p.Key, p.Value)).ToList();
+
+        Assert.False(limited);
+        Assert.NotEmpty(refined);
+        Assert.All(refined, p => Assert.True(p.Key <= 5 && p.Value <= 5));
+        // Base corners aside, both hold the same points.
+        Assert.Equal(all.Except(BaseCorners).OrderBy(p => p), refined.Except(BaseCorners).OrderBy(p => p));
     }
 
     [Theory]
-    [InlineData(2.0, 0.0, new double[0])]                  // under the largest spacing and straight
-    [InlineData(10.0, 0.0, new[] { 0.25, 0.5, 0.75 })]      // split until no part is over 3
-    [InlineData(3.0, 1.0, new[] { 0.5 })]                   // curved: split down to the smallest spacing
-    public void EdgeRefinementSplitsLongOrCurvedEdges(double length, double bend, double[] expected)
+    [InlineData(2.0, 0.0, 0.0, new double[0])]                  // under the largest spacing and straight
+    [InlineData(2.0, 0.0, 50.0, new double[0])]                 // steep, but still straight
+    [InlineData(10.0, 0.0, 0.0, new[] { 0.25, 0.5, 0.75 })]      // split until no part is over 3
+    [InlineData(10.0, 0.0, 50.0, new[] { 0.25, 0.5, 0.75 })]     // steep: the length alone decides
+    [InlineData(3.0, 1.0, 0.0, new[] { 0.5 })]                   // curved: split down to the smallest spacing
+    [InlineData(1.5, 1.0, 0.0, new double[0])]                  // curved, but halves would be under the smallest spacing
+    public void EdgeRefinementSplitsLongOrCurvedEdges(double length, double bend, double slope, double[] expected)
     {
-        var split = EdgeRefinement.Split(length, t => bend * t * t * 100, 1, 3, 0.01);
+        var split = EdgeRefinement.Split(length, t => bend * t * t * 100 + slope * t, 1, 3, 0.01);
 
         Assert.Equal(expected, split);
     }
@@ -122,6 +167,14 @@
         Assert.Contains("42", outside);
         Assert.Equal(3, new[] { none, failed, outside }.Distinct().Count());
     }
+
+    /// <summary>The corners of a 5 ft base grid over 10 ft by 10 ft, by x and then by y.</summary>
+    private static readonly (double X, double Y)[] BaseCorners =
+        [(0, 0), (0, 5), (0, 10), (5, 0), (5, 5), (5, 10), (10, 0), (10, 5), (10, 10)];
+
+    /// <summary>A bump 1 ft high with its top at (2.5, 2.5), the middle of the first base cell.</summary>
+    private static double Bump(double x, double y) =>
+        Math.Exp(-((x - 2.5) * (x - 2.5) + (y - 2.5) * (y - 2.5)));
 
     /// <summary>Points every 0.25 ft over 10 ft by 10 ft at the given height, cells of 0.5 ft.</summary>
     private static GroundSurface Cloud(Func<double, double, double> z)
